Asking whether a global flag is set currently creates that flag, in the unset state, when nobody holds it. A process announcing the flag at that moment joins the unset object, and its announcement goes unnoticed for as long as it runs. Querying must never create a flag. If a different kind of system object occupies the name, the answer should be "not set" instead of an exception.

Holders should also be able to start with the flag unset and to switch it on and off while keeping it. Other processes should be able to wait, with an optional time limit, until a flag becomes set or unset.

The static query IsFlagSet builds a whole GlobalFlag with an initial state of false, reads IsSet from it and disposes it in the finally block. Its own comment says what that means: if no one else holds the event, a fresh unsignalled one is created and then closed again. A question that ought to be read-only therefore writes to a namespace shared with other processes, if only for a moment.

That moment matters because of how construction treats an event that already exists. The documentation on the two-argument constructor says the initial state applies only when the call creates the OS object; otherwise the event keeps its state and Created reports false. A process that announces a flag while another is asking about it therefore inherits the asker's unset state.

Take the name BridgeDeclinesConnections, which I know the program queries through a subclass of GlobalFlag. Process A asks, finds nothing and creates the event unset. Before A closes it, process B constructs its flag through the public constructor, which passes true. B joins A's event, so the true is ignored and Created is false. A closes its handle, but B's handle keeps the object alive, still unset. From then on every query returns false while B believes it is announcing something.

With the new query, A tries to open an existing event, finds none and returns false without leaving anything behind. B then creates the event itself, the initial true takes effect, and the next query returns true. If B comes first, A simply opens B's event and reads true. Neither order loses the announcement.

EventWaitHandle.OpenExisting is the natural tool, since it never creates. The other obvious repair is to have the public constructor always signal the event after opening it. I reject that because it would break the documented rule that an existing event keeps its state, and that rule becomes more important once a holder can deliberately switch a flag off. It would also leave the query creating objects, so Created could still be wrong for the real holder.

The exception handling needs care. UnauthorizedAccessException keeps its meaning: the flag exists but this process may not open it, so it counts as set. OpenExisting reports a missing event with WaitHandleCannotBeOpenedException, which becomes false. The framework throws the same type when the name belongs to another kind of object, such as a mutex. Today that case surfaces as an exception from the query; afterwards it reads as not set. That is defensible, because no flag of that name can exist then, but a caller could notice it.

The catch-all that does throw ex adds nothing except a reset stack trace, so it can go. Exceptions not handled explicitly still reach the caller, now with their origin intact. The finally block goes as well, because a using statement closes the opened handle on every path.

Null and empty names are a smaller trap. The event constructor accepts them and makes an unnamed event, so the present query answers false. OpenExisting throws an argument exception for both. I return false for them up front, which keeps today's answer and is also the honest one, since an unnamed event cannot be shared.

The second gap concerns holders. The class offers no operation of its own for changing the state, and its public constructor always asks for a set flag, so turning a flag off in practice means giving up the object. That ties the state to the lifetime of a handle, which is awkward for something that changes repeatedly. Set and Reset on the instance forward to the event, using the names the platform already uses for it. Making the existing two-argument constructor public lets a process hold a flag that starts unset, with no second construction path. The one-argument constructor still passes true, so existing subclasses should behave as before.

One limit remains, and I want it documented instead of hidden. If a holder switches a flag off and closes it while a query briefly has the event open, a new holder can still join an unset object. Joining preserves state by design, so the constructor documentation says that Set puts the flag on in every case. The Dispose documentation also needs to say that disposing does not withdraw the flag for other holders, whereas Reset does so for everyone.

Waiting is the third part, and it depends on the first. Waiting directly on the event covers only one direction: it wakes when an existing event is signalled, but not when an event is created, reset or destroyed. Someone waiting for a flag to go away needs exactly the cases the kernel does not announce. A second, inverted event per flag would allow a blocking wait, but every participating process would have to maintain it, and one that crashed or ran an older build would leave the pair inconsistent. So I poll the static query, every 50 milliseconds. Doing that with the present query would make the lost announcement far more likely, because every round could create an event.

The time limit is measured with a Stopwatch, so a change of the system clock does not distort it. With a limit of 120, and ignoring scheduling delay, the pauses are about 50, 50 and 20 milliseconds, followed by one last look before the wait reports false. A limit of 0 looks once and returns immediately. Timeout.Infinite waits without a limit, and anything below it is rejected with ArgumentOutOfRangeException, as framework waits do. A flag that goes on and off again between two looks can be missed, which is acceptable for a state but would not be for counting events.

A flag that cannot be opened for lack of rights counts as set, so waiting for it to become unset lasts until the object disappears or the time runs out. That follows from the interpretation the query already has, and I see no better answer that does not claim knowledge the process lacks.

Tests should use a unique name per case. A query for an unheld name should return false, and a flag constructed afterwards should report Created as true. The race cannot be pinned down by checking that OpenExisting fails right after a query, since the present query also closes its event before it returns. Further cases are a flag started unset, Set and Reset seen through the static query, a second holder keeping the flag alive after the first is disposed, a name taken by a mutex, null and empty names, and waits in both directions, including one that expires. Existing calls to IsFlagSet keep their signature and compile as they are.

@@ -1,9 +1,12 @@
+using System.Diagnostics;
 using System.Threading;
 
 namespace de.syriRia.Common
 {
     /// <summary>
     /// Klasse zum Setzen von globalen Flags, die von mehreren Anwendungen erkannt werden könnnen.
+    /// Wer ein Flag hält, kann es mit Set und Reset umschalten. Wer es nur abfragt oder darauf
+    /// wartet, legt es dabei nie an.
     /// </summary>
     public class GlobalFlag : System.IDisposable
     {
@@ -47,7 +50,8 @@
         }
 
         /// <summary>
-        /// Konstruktor
+        /// Konstruktor. Legt das Flag gesetzt an. Existiert es bereits, behält es seinen Zustand;
+        /// Set setzt es in jedem Fall.
         /// </summary>
         /// <param name="globalName">Einen Eindeutigen Namen für das Flag</param>
         public GlobalFlag(string globalName) : this(globalName, true)
@@ -58,7 +62,9 @@
         /// The initial state is applied only if this call creates the OS object. An existing event
         /// keeps its current state, and Created then reports false.
         /// </summary>
-        private GlobalFlag(string globalName, bool initial)
+        /// <param name="globalName">Einen eindeutigen Namen für das Flag</param>
+        /// <param name="initial">true, wenn das Flag von Anfang an gesetzt sein soll</param>
+        public GlobalFlag(string globalName, bool initial)
         {
             Name = globalName;
 
@@ -70,20 +76,24 @@
         }
 
         /// <summary>
-        /// Intialisiert einen Flag-Dispose mit "false". Das heißt bei globalen Flags, die per Static-Dispose
-        /// zerstört werden, muß erst ein mal mit true "Set" auf das Flag gesetzt werten.
-        /// Wenn nicht, dann wird Set mit "false" erkannt.
+        /// Fragt ab, ob das Flag gesetzt ist, ohne es anzulegen. Ein Flag, das niemand hält,
+        /// gilt als nicht gesetzt.
         /// </summary>
         public static bool IsFlagSet(string name)
         {
-            GlobalFlag flag = null;
+            // An unnamed event cannot be shared, so no one can have set it.
+            if (string.IsNullOrEmpty(name))
+                return false;
 
-            // Opens the event with initial false. If no one else holds it, a fresh unsignalled
-            // event is created and reports false, then is closed again by the finally block.
+            // Only opens an existing event. Creating one here would hand its unsignalled state
+            // to a process that is announcing the flag at the same moment.
             try
             {
-                flag = new GlobalFlag(name, false);
-                return flag.IsSet;
+                using (EventWaitHandle handle = EventWaitHandle.OpenExisting(name))
+                {
+                    // The event is manual-reset, so polling it leaves the state alone.
+                    return handle.WaitOne(0, false);
+                }
             }
             catch (System.UnauthorizedAccessException)
             {
@@ -93,15 +103,58 @@
                 // Die Anwesenheit des Flags wird dann so interpretiert als ob es gesetzt wäre.
                 return true;
             }
-            catch (System.Exception ex)
+            catch (WaitHandleCannotBeOpenedException)
             {
-                throw ex;
+                // No event of this name exists, or the name belongs to another kind of object.
+                return false;
             }
-            finally
+        }
+
+        // Pause between two looks at the flag in WaitForFlag, in milliseconds.
+        private const int PollInterval = 50;
+
+        /// <summary>
+        /// Wartet, bis das Flag den Zustand isSet hat. Liefert false, wenn vorher die Wartezeit
+        /// abläuft. Timeout.Infinite wartet unbegrenzt.
+        /// </summary>
+        public static bool WaitForFlag(string name, bool isSet, int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new System.ArgumentOutOfRangeException("millisecondsTimeout");
+
+            // The kernel does not announce that an event is created, reset or destroyed, so the
+            // state has to be polled.
+            Stopwatch watch = Stopwatch.StartNew();
+            while (IsFlagSet(name) != isSet)
             {
-                if (flag != null)
-                    flag.Dispose();
+                int pause = PollInterval;
+                if (millisecondsTimeout != Timeout.Infinite)
+                {
+                    long remaining = millisecondsTimeout - watch.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                        return false;
+                    if (remaining < pause)
+                        pause = (int)remaining;
+                }
+                Thread.Sleep(pause);
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Setzt das Flag für alle Prozesse.
+        /// </summary>
+        public void Set()
+        {
+            Handle.Set();
+        }
+
+        /// <summary>
+        /// Nimmt das Flag für alle Prozesse zurück, ohne es aufzugeben.
+        /// </summary>
+        public void Reset()
+        {
+            Handle.Reset();
         }
 
         /// <summary>
@@ -117,7 +170,8 @@
         }
 
         /// <summary>
-        /// The Dispose Method
+        /// Gibt das Flag auf. Halten es noch andere Prozesse, bleibt sein Zustand erhalten;
+        /// nur Reset nimmt es für alle zurück.
         /// </summary>
         public void Dispose()
         {
